One bad image name in the user's Flags.xml spoils the whole set. If an entry omits the normal or big image, or gives a name that is not a valid path, loading can stop there and every later entry silently loses its custom flag. Each image should succeed or fail on its own, so that a small slip in one entry never costs the user their other flags.

The comment above the image loading promises that the normal and big images are optional and independent, and that a missing or unreadable file only leaves that size without an override. LoadExternalFile keeps its half of that promise: it returns null when the file does not exist and swallows decoding errors. The weak point is one step earlier. The path is built by Path.Combine in the argument of the call, so it runs outside LoadExternalFile's own try. Anything it throws goes straight to the empty catch around the whole pass over Flags.xml, and the remaining entries are never read.

Two kinds of input can trigger this. Path.Combine throws on a null argument, and a missing "flag" or "big" attribute probably comes back as null from the two-argument GetAttr; the IsNullOrEmpty test on iso points that way, though it still has to be checked. On .NET Framework it also throws when the name contains a character that is illegal in a path, such as a vertical bar. Take an IT entry with flag "it|.png" and big "it_big.png", followed by an FR entry with two good files. Today the first Path.Combine throws there, so neither IT image is loaded and FR gets nothing. Afterwards only the normal IT image is missing, while the big IT flag and both FR flags load.

I want LoadExternalFile to take the folder and the name separately and do the combining inside its try, since that method already decides that a bad image means null. Wrapping each entry in its own try inside the loop would be the other obvious route, but it is too coarse: a bad "flag" would still take the "big" of the same entry down with it, which contradicts the independence the comment describes. An absent name gets an explicit early return, because it is a normal case for an optional attribute and should not rely on an exception.

Some results must not move. An empty name yields null today, because combining it gives the folder itself and File.Exists is false for a directory; the early return gives the same null. Relative names still combine with the folder as before. The outer catch has to stay, since a Flags.xml that cannot be parsed should still leave the program running with its embedded flags, and it deserves a comment saying what it is for.

Callers look up a code with ContainsKey before indexing OverrideFlags, so extra entries in the dictionaries need nothing new from them; they simply find overrides that used to be dropped. A test should use a Flags.xml with a first entry lacking "big", a second with only "big", a third with an illegal name and a last valid one, then check that every readable image is present under its code and that the bad ones are absent.

@@ -107,12 +107,24 @@
             return l;
         }
 
-        private Image LoadExternalFile(string file) {
-            if (! File.Exists(file)) {
+        /// <summary>
+        /// Loads one user image from the given folder. Returns null when the name is absent or is
+        /// not a valid path, and when the file is missing or cannot be decoded.
+        /// </summary>
+        private Image LoadExternalFile(string folder, string name) {
+            // Image names are optional in Flags.xml.
+            if (string.IsNullOrEmpty(name)) {
                 return null;
             }
 
             try {
+                // Path.Combine can reject a malformed name, so it stays inside the try: a bad
+                // name must cost only its own image.
+                string file = Path.Combine(folder, name);
+                if (! File.Exists(file)) {
+                    return null;
+                }
+
                 // The image is decoded from a stream that is disposed on return. GDI+ generally
                 // needs the source stream of an Image kept open, so the decoded image is copied
                 // into a new bitmap that does not depend on the stream.
@@ -148,20 +160,23 @@
                     // Entries without an A2 attribute are skipped; a later entry with the same A2
                     // replaces an earlier one.
                     if (! string.IsNullOrEmpty(iso)) {
-                        // The normal and big images are optional and independent: a missing or
-                        // unreadable file only leaves that size without an override.
-                        Image img0 = LoadExternalFile(Path.Combine(path, XmlLib.GetAttr(xn, "flag")));
+                        // The normal and big images are optional and independent: an absent or
+                        // invalid name, or a missing or unreadable file, only leaves that size
+                        // without an override.
+                        Image img0 = LoadExternalFile(path, XmlLib.GetAttr(xn, "flag"));
                         if (img0 != null) {
                             OverrideFlags[iso] = img0;
                         }
 
-                        Image img1 = LoadExternalFile(Path.Combine(path, XmlLib.GetAttr(xn, "big")));
+                        Image img1 = LoadExternalFile(path, XmlLib.GetAttr(xn, "big"));
                         if (img1 != null) {
                             OverrideBigFlags[iso] = img1;
                         }
                     }
                 }
             } catch {
+                // Meant for a Flags.xml that cannot be read or parsed: the embedded flags are used.
+                // Problems with a single image are handled in LoadExternalFile.
             }
         }
     }
